Some stored preferences cannot work, and nothing says so. Examples are a custom export folder with no directory, the save-time check switched on with none of its checks chosen, a blank or malformed date format, a health threshold too low to mean anything, or a whole section that is missing and quietly comes back as defaults when the settings are copied. Whoever investigates odd behaviour has to read the XML by hand. Copying the settings should leave a trace warning naming each such setting and why it is suspect. Copied values must stay as they are, and sound settings should produce no warnings.

Clone is the one piece of behaviour the settings model has. It builds an XmlSerializer, writes the object to a memory stream and reads it back. Nothing in that path looks at what the values mean, so a combination that cannot work passes through exactly like a sound one. I know that SettingsService assigns Current from settings.Clone(), so a copy is also the moment at which new preferences take effect, and that makes it a good point to speak up.

The least visible case is in Clone itself. If a section property such as SCurve is null, XmlSerializer leaves the element out, and on reading, the fresh AppSettings keeps the section instance it was constructed with. The copy therefore holds defaults where the source held nothing. That is a reasonable recovery, and I want to keep it, but today it happens without any sign. Someone who sees a preference jump back to its default has no clue where to look.

The other cases are contradictions within a section. DefaultExportFolderMode can be CustomFolder while CustomExportDirectory is blank. EnableBeforeSaveCheck can be on while all three of the OnSave flags are off, so the master switch governs nothing. DateFormat is a free string, so it can be empty or something .NET refuses to format with. The settings form limits at least the lag value to the range of its numeric control, but XML edited by hand goes through no such control.

I put each rule in the section that owns the values, as an internal method yielding short texts that begin with the property name. AppSettings collects them, prefixes the section name and exposes the result publicly, and Clone writes each one with Trace.TraceWarning. Keeping the collecting apart from the writing means the rules can be tested as plain strings, and a support screen could probably show them later without parsing a log.

The obvious alternative is to correct the values in the property setters or during Clone. I reject that because it changes preferences the user has saved, and because a setter sees one value at a time: the folder mode may be assigned before the directory, and a setter would complain about a state that lasts for one statement. Throwing from Clone is worse still, since a doubtful date format would then stop the settings from being applied at all. A warning leaves the outcome as it is.

I use Trace because it is in the standard library and needs no knowledge of any logger elsewhere in the program. The single-string overload matters here: the date format is user text and may contain braces, and the overload that takes arguments would treat those as placeholders. Whether the output reaches a file depends on the listeners that the host configures, which still has to be checked, as does the usual TRACE constant being defined for release builds.

Take a settings object with CustomFolder chosen and an empty directory. Under the present lines Clone returns a copy with the same two values and writes nothing. Under the new lines the copy is the same, and the trace gets "Settings: ExcelExport.CustomExportDirectory is blank although the custom export folder is chosen." With SCurve set to null, the copy still gets a default SCurve section, and the warning now reads "Settings: SCurve is missing, so a copy takes the defaults for it."

The date format needs an actual attempt, because .NET offers no validity test for a format string. I format a fixed date with the invariant culture and catch FormatException only. The fixed date and culture keep the answer independent of the day and of the user's calendar. The default "dd-MMM-yyyy" formats cleanly and yields nothing, while a lone "Q" is not a known standard specifier, throws, and gives a warning that quotes it. A blank string is tested first, since .NET accepts an empty format and silently falls back to its general one.

The thresholds need some care over where the boundary lies. The health checker compares with a strict greater-than, so a duration limit of 0 flags every ordinary task that has any duration, which makes 0 as useless as a negative number. For float and lag, 0 is a strict but sensible rule, meaning that none is tolerated, so only negative values are reported there. Each rule also requires its check to be enabled, because a limit nobody applies is harmless.

CustomFields and SCurve get only the missing-section check. I have no rule for their contents that I can defend, and a warning that might be wrong would teach people to ignore the rest. For the same reason I do not test whether the custom directory exists: that would touch the disk, possibly a network share, on every copy, and an unavailable drive is not a faulty setting.

The stored XML is not affected, since XmlSerializer writes public properties and fields and I introduce only methods. What callers do notice is the trace output, and it is repeated: each Clone call reports again, so a faulty setting may show up several times in a session. I accept that, because remembering what has been reported would need shared state in a plain model class. The summary on Clone has to mention the warnings as well.

A test should pin down that a fresh AppSettings yields no problems at all, as that protects against noise if a default changes. It should then cover one faulty value per rule, with HighDurationDays at 0 and 1 and MaxLagDays at -1 and 0 to fix the boundaries, and a negative limit whose check is disabled. A null section should be reported without an exception, with the copy still holding defaults. Finally, a listener attached around Clone should receive one warning per problem, and the copy should carry the faulty values unchanged.

@@ -4,6 +4,9 @@
  * same serializer.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -75,11 +78,40 @@
         public SCurveSettings SCurve { get; set; } = new SCurveSettings();
 
         /// <summary>
+        /// Describes each setting that cannot work as it stands, as "Section.Property ...", and
+        /// each section that is null. The list is empty when nothing is wrong.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddProblems(problems, nameof(General), General, General?.FindProblems());
+            AddProblems(problems, nameof(Automation), Automation, Automation?.FindProblems());
+            AddProblems(problems, nameof(CustomFields), CustomFields);
+            AddProblems(problems, nameof(ExcelExport), ExcelExport, ExcelExport?.FindProblems());
+            AddProblems(problems, nameof(HealthAudit), HealthAudit, HealthAudit?.FindProblems());
+            AddProblems(problems, nameof(SCurve), SCurve);
+            return problems;
+        }
+
+        private static void AddProblems(List<string> problems, string name, object section, IEnumerable<string> found = null)
+        {
+            if (section == null) problems.Add(name + " is missing, so a copy takes the defaults for it.");
+            if (found == null) return;
+            foreach (string problem in found) problems.Add(name + "." + problem);
+        }
+
+        /// <summary>
         /// Makes a deep copy by an XML round trip, so only what XmlSerializer writes (public
-        /// read/write properties) reaches the copy. Each call creates a new serializer.
+        /// read/write properties) reaches the copy. Each call creates a new serializer, and
+        /// traces a warning for every problem found in the settings being copied.
         /// </summary>
         public AppSettings Clone()
         {
+            foreach (string problem in FindProblems())
+            {
+                Trace.TraceWarning("Settings: " + problem);
+            }
+
             var serializer = new XmlSerializer(typeof(AppSettings));
             using (var stream = new MemoryStream())
             {
@@ -108,6 +140,26 @@
         public string DateFormat { get; set; } = "dd-MMM-yyyy";
         public bool WarnMissingStatusDate { get; set; } = true;
         public bool EnableSubtleSoundscape { get; set; } = true;
+
+        internal IEnumerable<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(DateFormat))
+            {
+                problems.Add(nameof(DateFormat) + " is blank.");
+                return problems;
+            }
+            try
+            {
+                // Formatting a fixed date is the only way to have .NET check a format string.
+                new DateTime(2000, 1, 1).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                problems.Add(nameof(DateFormat) + " \"" + DateFormat + "\" is not a valid .NET date format.");
+            }
+            return problems;
+        }
     }
 
     public class AutomationSettings
@@ -122,6 +174,12 @@
         public bool CheckCriticalHealthOnSave { get; set; } = true;
         public bool AutoRefreshTaskPaneOnCalculate { get; set; } = true;
         public bool AutoShowTaskPaneOnStartup { get; set; } = true;
+
+        internal IEnumerable<string> FindProblems()
+        {
+            if (EnableBeforeSaveCheck && !CheckMissingStatusDateOnSave && !CheckFormulasOnSave && !CheckCriticalHealthOnSave)
+                yield return nameof(EnableBeforeSaveCheck) + " is on although no save-time check is chosen.";
+        }
     }
 
     public class CustomFieldSettings
@@ -146,6 +204,12 @@
         /// This is the only export flag that defaults to false.
         /// </summary>
         public bool AutoHideSCurveSheet { get; set; }
+
+        internal IEnumerable<string> FindProblems()
+        {
+            if (DefaultExportFolderMode == ExportFolderMode.CustomFolder && string.IsNullOrWhiteSpace(CustomExportDirectory))
+                yield return nameof(CustomExportDirectory) + " is blank although the custom export folder is chosen.";
+        }
     }
 
     public class HealthAuditSettings
@@ -161,6 +225,20 @@
         public int MaxLagDays { get; set; } = 10;
         public bool IgnoreSummaryForLogic { get; set; } = true;
         public bool IgnoreMilestonesForPredecessors { get; set; } = true;
+
+        /// <summary>
+        /// Reports unusable thresholds of enabled checks. Zero is a usable limit for float and lag,
+        /// but as a duration limit it would flag every task that has a duration.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (EnableHighDurationCheck && HighDurationDays < 1)
+                yield return nameof(HighDurationDays) + " is " + HighDurationDays + ", too low to single out long tasks.";
+            if (EnableHighFloatCheck && HighFloatDays < 0)
+                yield return nameof(HighFloatDays) + " is " + HighFloatDays + ", but a float limit cannot be negative.";
+            if (EnableMaxLagCheck && MaxLagDays < 0)
+                yield return nameof(MaxLagDays) + " is " + MaxLagDays + ", but a lag limit cannot be negative.";
+        }
     }
 
     public class SCurveSettings
